The store panel always opens on the goods tab, so anyone who wants the money tree has to switch tabs first every time. Let a caller choose to have the panel open on the money tree instead. Without that choice it must open exactly as it does today.

The setup for Prefabs/StorePanel gathers the price, count, description, icon and buy button under MoneyTree, then calls tree.SetActive(false) unconditionally. The goods list is never switched off. The opening tab is therefore fixed in the wiring, and a caller of Scenes.Register, such as the program's start-up or the test harness, has no say in it. To reach the money tree, it must first switch tabs on the open panel.

Only two tabs are wired here, so a public static boolean on Scenes, false by default, covers every case. A tab name held as a string would also allow values that match neither tab, and I would then have to decide what those mean. A parameter on RegisterStore would have to be threaded through Register, which existing callers use without arguments. I read the setting inside the prefab callback, so it can still be set after Register but before the panel is set up. Whether the engine runs that callback once or for each panel still has to be checked, so the comment promises only that the value is read when the panel is set up.

Both parts need their state settled before the StoreTab calls, because StoreTab probably derives each toggle's starting state from whether its part is active. Showing the tree alone would leave the goods visible beneath it and probably start both tabs as on. With the setting false, tree.SetActive receives false as it does now and the goods list is not touched. With it true, the tree is active and store.ItemList's object is inactive, where today the tree is inactive whatever the caller wants.

A test should set up the panel under each value and check that exactly one of the two parts is active and that the matching toggle starts on. It should also reset the setting afterwards, since it is static and would leak into other tests. It is worth confirming that StoreController does not choose a tab of its own on start, and that OnCheckMoneyTree copes with being the first handler called.

@@ -7,6 +7,12 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// Whether the store window opens on the money tree's tab instead of the item store's.
+        /// Read when the panel is set up, so set it before the window is first opened.
+        /// </summary>
+        public static bool StoreOpensOnMoneyTree { get; set; }
+
         static partial void RegisterStore()
         {
             // Six goods slots, as Base_Stores.bs_item_count.
@@ -14,11 +20,16 @@
             {
                 StoreController store = go.AddComponent<StoreController>();
                 Goods(store.ItemList);
-                // The money tree's part, and the two tabs as the warehouse's: the item store's is on at opening.
+                // The money tree's part, and the two tabs as the warehouse's: the item store's is on at opening,
+                // unless StoreOpensOnMoneyTree asks for the other.
                 GameObject tree = go.transform.Find("MoneyTree").gameObject;
                 foreach (Component c in new Component[] { store.labelPrice, store.labelBuyCount, store.labelDesc, store.MoneyIcon, store.BtnBuy.transform })
                     c.transform.parent = tree.transform;
-                tree.SetActive(false);
+                // Only one part shows at a time; settle both before the tabs are wired to them.
+                bool treeFirst = StoreOpensOnMoneyTree;
+                tree.SetActive(treeFirst);
+                if (treeFirst)
+                    store.ItemList.gameObject.SetActive(false);
                 StoreTab(go, "Item", store.ItemList.gameObject, "OnCheckItemStore");
                 StoreTab(go, "MoneyTree", tree, "OnCheckMoneyTree");
             });
